Today the only ways to open a plan are the Open dialog, Ctrl+O, or passing the file on the command line. Dragging a .dplan file from Explorer onto the window does nothing. Users expect this to work. Dropping a single plan file should open it, with the same "save changes?" prompt as the Open button. Other dropped files should be refused visibly, not silently ignored.

The window has two paths into `openPlan(string)`. The parameterless `openPlan()` checks `currentPlan.IsDirty`, may call `askToSaveCurrentModifications`, and then shows an `OpenFileDialog`. `window_Loaded` passes `args[1]` straight through. Nothing in the window enables dropping. A file dragged from the shell gets the "not allowed" cursor and is lost, even though the file opener already takes a plain path.

I'll enable dropping in the constructor, next to `InitializeGlobalShortcuts()`. That keeps the wiring with the other window-level input setup, so the window's markup stays as it is. The handlers follow the existing pattern. A small static helper pulls the single dropped path out of the `IDataObject` and only accepts it if the extension, lower-cased and with `?? ""` as in the `.rspec` import, is `.dplan`. `window_DragOver` uses that helper to show Copy or None. `window_Drop` runs the same dirty check as `openPlan()` and then calls `openPlan(fileName)`. It also records a tracker feature, like the other file functions. I could have called `openPlan()` instead, but it always shows the dialog. I could also have pulled the dirty check into a shared method, but that would reshape `newPlan`, `openPlan()` and `window_Closing` for no gain here. Repeating the four-line check matches how those methods already do it. Unlike `window_Loaded`, the drop path must prompt, because by the time a drop happens the user may well have unsaved edits.

Edge cases:
- More than one file dropped is rejected, not opening the first and ignoring the rest. That keeps the result obvious.
- A directory or a `.txt` file gives None and the drop does nothing.
- If the prompt is answered Cancel, or Yes followed by a cancelled save dialog, the current plan stays open. The event is still marked handled.
- Drag data without `DataFormats.FileDrop` is left completely alone, with neither `Effects` nor `Handled` touched. This matters because the plan tree probably runs its own node drag-and-drop. Both `DragOver` and `Drop` bubble, so the tree sees them first. Whether the tree marks file drags as handled still has to be checked.

As an example, take a plan saved at C:\plans\a.dplan, dragged onto the window while the current new plan has unsaved edits. Today the cursor shows the not-allowed sign and releasing it changes nothing; the title stays with the new-plan text and an asterisk. With the handlers in place, the cursor shows Copy and releasing asks whether to save. Answering No opens the file, and the title becomes "a.dplan - Break-It-Down", probably without an asterisk because a freshly read plan should be clean. Dragging a.dplan together with b.dplan, or dragging notes.txt, shows None and leaves the open plan untouched.

A UI test should pin down these cases:
- A single `.dplan` (including an upper-case `.DPLAN`) is accepted and sets `currentFile` to its full path.
- Two files are refused, and so is a wrong extension.
- Cancel at the prompt keeps the old plan and its dirty state.
- A non-file drag leaves `e.Handled` false, so the tree's own dragging keeps working.

@@ -143,6 +143,9 @@
             tk.Start();
             InitializeComponent();
             InitializeGlobalShortcuts();
+            this.AllowDrop = true;
+            this.DragOver += window_DragOver;
+            this.Drop += window_Drop;
             this.DataContext = this;
             newPlan();
         }
@@ -177,6 +180,46 @@
                 string fileName = args[1];
                 openPlan(fileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped .dplan file, or null if the drag carries no files,
+        /// several files or a file with another extension.
+        /// </summary>
+        private static string getDroppedPlanFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+                return null;
+            var extension = (System.IO.Path.GetExtension(files[0]) ?? "").ToLower();
+            return extension == ".dplan" ? files[0] : null;
+        }
+
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are answered here, so drags of other data keep their own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = getDroppedPlanFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        [Function(Functions.BasicFileFunctions)]
+        private void window_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = getDroppedPlanFile(e.Data);
+            if (fileName == null)
+                return;
+            e.Handled = true;
+            tk.Feature("Editor.BasicFileFunctions.OpenByDrop");
+            if (currentPlan.IsDirty)
+            {
+                bool cancel;
+                askToSaveCurrentModifications(out cancel);
+                if (cancel)
+                    return;
+            }
+            openPlan(fileName);
         }
 
         private void btnNewPlan_Click(object sender, RoutedEventArgs e)
